The settings tests stop halfway. Turning the music off is followed into the next run, but turning it back on is only heard in the current run, so a broken save would go unnoticed. The reset test never checks that progress survives until the player answers the question. The logout test ends at an enabled login button without signing in again, and never confirms there was a session to end. Follow each of these choices through to its outcome, keep every existing check, and leave the shared Facebook login working as it does for other tests.

The settings popup offers choices that matter after it closes: a sound switch has to outlive the run, a reset has to wait for an answer, and a logout has to leave the player able to come back. The tests cover the first half of each. I want them to cover the second half too, because that is where a player would notice something wrong.

The sound test is the clearest case. Its loop runs the game twice over one prefs path. On the first pass it finds BGSoundOn, touches MBGSoundBtn, leaves through MExitBtn and expects the popup to be gone. On the second pass it only opens settings, so the later checks see what was loaded. At the very end it touches the switch once more and expects pBgm.volume to be 1, and there it stops. Nothing saves that second touch, and no run reads it.

Take a settings exit that stores the volume only when the music is off. Under the present lines the first run stores 0, the second run loads 0, the last touch brings the playing volume to 1, and the test passes. The player, however, hears silence again at the next start. With a third run, the same fault loads 0 where 1 is expected, and the test fails at the background volume.

I could raise the loop's bound to three and add another branch on nRun, but the body already has one branch for a single pass, and a second one would make the reader work out which pass does what. The passes share only their setup. So I move the setup into GuestRunToSettings, which takes the server and the prefs path, and the touch and exit into TouchMusicAndExit. The existing test then reads as run, touch, run.

The order inside the setup matters, so I keep it exactly: TestGame.Reset, then the prefs path, then the CutScene value, then the boot. The frame counts of 90, 200, 60 and 2 stay as well. The comment about the shared prefs path moves with the code and now speaks of one run and the next instead of both runs, since a test may have three.

The switch back on gets a test of its own, and the first test keeps its ending. That way a failure says which direction broke. The new test makes three runs over one file: off, on, then a run that only looks. In the second run it first requires BGSoundOff. Without that, a prefs file that never stored anything would start every run at the default, and the last checks could pass without any saving at all.

In the third run I check both volumes, both switch sprites and the menu's music source. The effect volume should be 1 because only the background switch is ever touched. BGSoundOn must be present and BGSoundOff absent, and the music source itself must be at 1, so that a value which is loaded but never applied is also caught. The prefs file is deleted at the end, as in the test above it.

The reset test clicks MResetBtn and then MResetPopup with nothing between them. Suppose the first click already wiped the data. The saved rank3 of 2 would turn to 0 a step too early, the final state would be the same, and the present test could not tell. I read the three saved values between the two clicks and expect 12, 4 and 2. The faulty version gives 0 where 12 is expected and fails at once.

I considered a separate test that declines the question. That would need the name of whatever control dismisses it, and these lines do not use one. Reading the values while the question is open pins the part that matters, which is that asking alone deletes nothing, and it adds no extra boot.

The logout test has a gap at each end. At the start it goes straight from the login to closing the prize popup, without checking that a session exists. If isSessionValid always answered false, the later Assert.False would pass just the same. So I require a valid session before the logout, along with a LoginMethod other than E_0_NONE. After that, the later false really describes a change.

At the other end, the test's own comment says that the ended session and the enabled button together show that a new sign-in is possible. They only suggest it. An enabled button could still lead nowhere if the logout left some login state behind. I go on to sign in from where the logout ends and expect 3_StageSelectScene, a valid session and Friend One in the first ranking row. The row matters because it shows that the friends' data came back with the new login, beyond the scene change.

That second sign-in has to start from the login buttons without another boot, since a boot would hide leftover state. FacebookToStageSelect boots and signs in together, so I split off the part after the boot as SignInWithFacebook and call it from there. Another test class calls FacebookToStageSelect with a freshly started server. Its name, parameter and sequence of steps stay the same, so that caller gets what it gets today. The waits of 200 and 100 frames stay with the clicks they belong to.

I leave the number of ranking rows after the second login alone. Whether the game rebuilds that list or extends it is a question about the game's own data handling, and it deserves a separate look. The first row is probably the same in either case, because the list is probably ordered by score.

What I expect from the game here is inferred from how the steps already behave: exiting settings probably saves an on as it saves an off, and the login page after a logout probably accepts a touch just as it does after a boot. Both still have to be checked by running the tests. If one fails, the fault is most likely in the game, and the expectation should stand. No existing assertion is dropped or loosened, and the BGSoundOn and closed-popup checks from the old loop are still made in the first run.

@@ -15,6 +15,12 @@
 		FacebookAndroid.logout();
 		Facebook.pProfile = new FacebookProfile();
 		TestGame.BootToLogin(sServer);
+		SignInWithFacebook();
+	}
+
+	// From the login buttons to stage select, without a new boot.
+	static void SignInWithFacebook()
+	{
 		Player.Click("YFacebookLoginBtn");
 		// The 200 frames give the login requests time to be answered before the touch to start,
 		// and the 100 frames after it let stage select load.
@@ -29,6 +35,33 @@
 		// Assert.Null(FriendRow(4)) can check that there are only three rows.
 		GameObject row = GameObject.Find("YRankingInfoPrefabs" + nRow);
 		return row == null ? null : row.GetComponent<YRankingBoxInfo>();
+	}
+
+	// A new run of the game as a guest over the given prefs file, with the settings popup open.
+	static void GuestRunToSettings(string sServer, string sPrefs)
+	{
+		TestGame.Reset();
+		// The runs of a test use the same prefs path, so whatever one run saves on exit is what
+		// the next run reads at boot.
+		EngineLoop.PrefsFile = sPrefs;
+		PlayerPrefs.SetInt("CutScene", 1);
+		Player.Boot(sServer);
+		Player.Frames(90);
+		Player.Click("YGuestModeLoginBtn");
+		Player.Frames(200);
+		Player.Click("DGuestLoginBtn");
+		Player.Frames(60);
+		Player.Click("DSettingBtn");
+		Player.Frames(2);
+	}
+
+	// Turns the background switch over and leaves the settings popup.
+	static void TouchMusicAndExit()
+	{
+		Player.Click("MBGSoundBtn");
+		Player.Click("MExitBtn");
+		Player.Frames(2);
+		Assert.Null(GameObject.Find("DUISettingPrefab(Clone)"));
 	}
 
 	[Fact]
@@ -139,32 +172,12 @@
 		// boots with no saved prefs.
 		string sPrefs = Path.GetTempFileName();
 		File.Delete(sPrefs);
-		for (int nRun = 0; nRun < 2; nRun++)
-		{
-			TestGame.Reset();
-			// Both runs use the same prefs path, so whatever the first run saves on exit is what
-			// the second run reads at boot.
-			EngineLoop.PrefsFile = sPrefs;
-			PlayerPrefs.SetInt("CutScene", 1);
-			Player.Boot(sServer);
-			Player.Frames(90);
-			Player.Click("YGuestModeLoginBtn");
-			Player.Frames(200);
-			Player.Click("DGuestLoginBtn");
-			Player.Frames(60);
-			Player.Click("DSettingBtn");
-			Player.Frames(2);
-			// Only the first run switches the music off and exits; the second run just opens
-			// settings, so the checks below see the loaded state.
-			if (nRun == 0)
-			{
-				Assert.True(GameObject.Find("BGSoundOn") != null);
-				Player.Click("MBGSoundBtn");
-				Player.Click("MExitBtn");
-				Player.Frames(2);
-				Assert.Null(GameObject.Find("DUISettingPrefab(Clone)"));
-			}
-		}
+		// Only the first run switches the music off and exits; the second run just opens
+		// settings, so the checks below see the loaded state.
+		GuestRunToSettings(sServer, sPrefs);
+		Assert.True(GameObject.Find("BGSoundOn") != null);
+		TouchMusicAndExit();
+		GuestRunToSettings(sServer, sPrefs);
 		// Only the background switch was touched, so the effect volume stays at 1.
 		Assert.Equal(0.0f, DAudioManager.I.fVolumeBG);
 		Assert.Equal(1.0f, DAudioManager.I.fVolumeEffect);
@@ -180,6 +193,29 @@
 	}
 
 	[Fact]
+	public void ASoundSwitchedOnAgainIsSavedOverTheOneSwitchedOff()
+	{
+		string sServer = TestGame.StartServer();
+		string sPrefs = Path.GetTempFileName();
+		File.Delete(sPrefs);
+		// The first run saves the music off and the second, which must have read that, saves it
+		// on; the third only looks.
+		GuestRunToSettings(sServer, sPrefs);
+		TouchMusicAndExit();
+		GuestRunToSettings(sServer, sPrefs);
+		Assert.NotNull(GameObject.Find("BGSoundOff"));
+		TouchMusicAndExit();
+		GuestRunToSettings(sServer, sPrefs);
+
+		Assert.Equal(1.0f, DAudioManager.I.fVolumeBG);
+		Assert.Equal(1.0f, DAudioManager.I.fVolumeEffect);
+		Assert.NotNull(GameObject.Find("BGSoundOn"));
+		Assert.Null(GameObject.Find("BGSoundOff"));
+		Assert.Equal(1.0f, HSingletonScene<HMenuSceneMng>.I.SoundBGMSource.volume);
+		File.Delete(sPrefs);
+	}
+
+	[Fact]
 	public void TheCutScenePlaysAgainFromSettingsOverTheMenuAndPausesItsMusic()
 	{
 		TestGame.GuestToStageSelect(TestGame.StartServer());
@@ -215,6 +251,10 @@
 
 		Player.Click("DSettingBtn");
 		Player.Click("MResetBtn");
+		// The button only asks: until the question is answered, the progress stands.
+		Assert.Equal(12, HSingleton<DSharePrefMng>.I.GetIntData("stage"));
+		Assert.Equal(4, HSingleton<DSharePrefMng>.I.GetIntData("goldstage"));
+		Assert.Equal(2, HSingleton<DSharePrefMng>.I.GetIntData("rank3"));
 		Player.Click("MResetPopup");
 		// The question closes: only the "all data is deleted" popup is left.
 		Assert.Single(Object.FindObjectsOfType(typeof(DMessagePopupPrefab)));
@@ -231,6 +271,9 @@
 	public void LogoutEndsTheFacebookSessionAndReturnsToTheLoginButtons()
 	{
 		FacebookToStageSelect(TestGame.StartServer());
+		// There is a session to end, so the checks after the logout show what the logout did.
+		Assert.True(FacebookAndroid.isSessionValid());
+		Assert.NotEqual(LOGIN_METHOD.E_0_NONE, HSingleton<YLoginMng>.I.LoginMethod);
 		// The first stage select after a Facebook login opens the prize popup, which is closed
 		// here before settings can be touched.
 		Player.Click("MPriseCloseBtn");
@@ -245,5 +288,12 @@
 		// possible.
 		Assert.False(FacebookAndroid.isSessionValid());
 		Assert.True(HSingleton<YLoginMng>.I.FacebookLoginButton.enabled);
+
+		// The same run signs in again, with no boot to clear what the logout may have left, and
+		// the friends' ranking is filled once more.
+		SignInWithFacebook();
+		Assert.Equal("3_StageSelectScene", Application.loadedLevelName);
+		Assert.True(FacebookAndroid.isSessionValid());
+		Assert.Equal("Friend One", FriendRow(1).NameLabel.text);
 	}
 }
